Only the rising-water test checks that a death actually ends the run: that the game over screen comes up and "Show Game Over" is logged exactly once. The enemy and barrel deaths stop at the cause of death. The dodge tests only check that the hero is alive, not that no game over was shown. Running into a totem on the hero's own side is not covered at all, and neither is a second hazard reaching a hero who is already dead. Every lethal hazard should be held to the same end-of-run contract, and every harmless one to its opposite.

The tests spawn each hazard next to the hero through `Spawner.ForceSpawn` and watch how it acts on him. For the lethal ones they stop at the moment of death. `AnAggressiveEnemyKnocksTheHeroOffAndChangesSide` waits for `Character.IsDead`, checks `Character.Death.Obstacle`, and then checks the enemy's side and mirroring. `ABarrelWarnsOverTheHeroThenFalls` ends with the barrel having been destroyed. Neither looks at what the death does to the run.

Only `TheRisingWaterKills` follows through. It waits up to 10 seconds for `HUDController.Instance.gameOverScreen.activeSelf`, runs "wait 1", and asserts with `Assert.Single(Regex.Matches(s.Output, "Show Game Over"))` that game over was logged exactly once. An obstacle death that skipped the game over screen, or showed it twice, would pass every other test in the class.

The harmless cases have the mirror gap. `ABarrelDodgedOnTheOtherSideCountsANearMiss` and `PassingATotemOnTheOtherSideCountsANearMiss` end with `Assert.False(Character.IsDead)`. That is a snapshot of one flag. It says nothing about whether a game over was raised. `MossSlowsTheHeroUntilItLeaves` checks the speed modifier and never checks that the hero survives the moss.

Two situations are missing outright. A totem is only ever spawned on `Block.Side.Right`, the side the hero is not on, so running into a totem is never tested. The first test's comment establishes that `Block.Side.Left` is the hero's own side at the start, so spawning the totem there gives the head-on case. The water test also never puts a second hazard on a hero who is already dead. The header comment promises the water "ends the run once", and that promise only means something if a later hazard cannot end it again.

I want the water test's end-of-run check to become a shared assertion that every lethal test calls. I also want a counterpart for survival. The first helper, taking the `Session`, does exactly what the water test's tail does now: it waits up to 10 seconds for the game over screen, runs "wait 1", and asserts a single "Show Game Over" in `s.Output`. The water test then calls it instead of repeating those lines, and its comment moves onto the helper. The checks and timeouts are unchanged, so nothing in that test gets looser.

The second helper asserts three things: `Character.IsDead` is false, the game over screen is inactive, and "Show Game Over" does not appear in the output. It includes the old `Assert.False(Character.IsDead)`, so replacing that call in the two dodge tests only adds checks.

I could instead copy the three water lines into each test. That would mean five copies of the same timeout and log text, which is exactly the kind of drift that left the obstacle deaths unchecked in the first place. Putting the helpers beside the `Hero` and `Spawner` properties keeps the contract in one spot. Both helpers use only `Session.Until`, `Session.Run`, `Session.Output`, `Character`, `HUDController` and `Regex`, which the class already uses, so no new import is needed.

Applied to the existing tests, the enemy test calls the end-of-run helper after its side and scale assertions. Those assertions run 0.2 seconds after death, so the helper's 10-second wait easily covers the screen appearing. The barrel warning test additionally asserts `MissionsController.NearMissBarrel` is 0 before the helper: a barrel that lands on the hero must not count as dodged.

The barrel dodge test gets a check that, once the barrel is gone, `NearMissBarrel` is still 1. A barrel that counted its miss both at the swipe and at destruction would show 2. The test then calls the survival helper.

The totem pass and the moss test end with the survival helper. For moss, the call comes after the modifier returns to exactly 1, which is when the moss has been passed and any damage would have shown.

The new totem test spawns `Obstacle.Type.Obstacle` with null parameters on `Block.Side.Left`. It waits for death, expects `Character.Death.Obstacle`, and expects both `NearMissObstacle` and `NearMissObstacleCumulative` to be 0 before calling the end-of-run helper. The zero for the cumulative counter rests on the existing pass test, which expects it to be 1 after one pass in a fresh session. That means a `Session` probably starts it at 0.

The second new test kills the hero with the same head-on totem. It then moves the water 5.3 units under him, the exact offset that kills within half a second in the water test, and runs "wait 0.5". Under the intended behaviour the cause stays `Character.Death.Obstacle`, and the helper still finds exactly one "Show Game Over".

Here is an example of what each helper catches. Suppose the water handler set `DeathCause` to `Character.Death.Water` and showed game over again. The test would fail twice, once on the cause and once on `Assert.Single` finding two matches. Under the current tests that situation is never reached.

Another example: if a dodged barrel counted at swipe time and again on removal, the dodge test today passes, because it only waits for `NearMissBarrel == 1` once. With the new check it fails on seeing 2 after `barrel == null`.

Edge cases worth noting follow. The survival helper reads the game over screen through `HUDController.Instance`, as the water test already does. That presumably exists during a live run and not only after death, but it still has to be checked. The end-of-run helper's "wait 1" advances the session, so it belongs last in each lethal test. The enemy test's scale assertion must stay before it, since the enemy might be cleaned up while the game over plays.

The header comment should be updated so it states the general rule: every death ends the run once with one game over, and dodged or slowing hazards leave the run going. At the moment it attributes that guarantee only to the water.

@@ -1,7 +1,8 @@
 /*
  * Spawns each hazard type next to the hero through SpawnHandler and checks how it acts on him.
  * Aggressive enemies and barrels kill, a barrel dodged or a totem passed on the other side counts
- * a near miss, moss slows, and the rising water kills and ends the run once.
+ * a near miss, moss slows, and the rising water kills. Every death ends the run exactly once with
+ * a single game over, while dodged or slowing hazards leave the run going.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,6 +14,23 @@
 	{
 		static Character Hero { get { return Character.Instance; } }
 		static SpawnHandler Spawner { get { return Object.FindObjectOfType<SpawnHandler>(); } }
+
+		// Every death must bring up the game over screen, and a second later Show Game Over
+		// must have been logged exactly once for it.
+		static void AssertRunEndedOnce(Session s)
+		{
+			Assert.True(s.Until(() => HUDController.Instance.gameOverScreen.activeSelf, 10));
+			s.Run("wait 1");
+			Assert.Single(Regex.Matches(s.Output, "Show Game Over"));
+		}
+
+		// A hazard that was dodged or only slows must leave the hero alive and the run going.
+		static void AssertRunGoesOn(Session s)
+		{
+			Assert.False(Character.IsDead);
+			Assert.False(HUDController.Instance.gameOverScreen.activeSelf);
+			Assert.DoesNotContain("Show Game Over", s.Output);
+		}
 
 		[Fact]
 		public void AnAggressiveEnemyKnocksTheHeroOffAndChangesSide()
@@ -28,6 +46,7 @@
 			Assert.Equal(Character.Death.Obstacle, Character.DeathCause);
 			Assert.Equal(Character.Side.Right, enemy.obstacleSide.side);
 			Assert.Equal(-1f, enemy.transform.localScale.x);
+			AssertRunEndedOnce(s);
 		}
 
 		[Fact]
@@ -49,6 +68,9 @@
 			Assert.Equal(Character.Death.Obstacle, Character.DeathCause);
 			// Unity's overloaded == makes a destroyed barrel compare equal to null.
 			Assert.True(barrel == null);
+			// A barrel that lands on the hero is not a near miss.
+			Assert.Equal(0, MissionsController.NearMissBarrel);
+			AssertRunEndedOnce(s);
 		}
 
 		[Fact]
@@ -65,7 +87,9 @@
 			Assert.True(barrel != null);
 
 			Assert.True(s.Until(() => barrel == null, 5));
-			Assert.False(Character.IsDead);
+			// The near miss is counted once, not again when the barrel is removed.
+			Assert.Equal(1, MissionsController.NearMissBarrel);
+			AssertRunGoesOn(s);
 		}
 
 		[Fact]
@@ -93,6 +117,7 @@
 
 			// The modifier returns to exactly 1 once the moss is passed.
 			Assert.True(s.Until(() => Hero.velModifier == 1));
+			AssertRunGoesOn(s);
 		}
 
 		[Fact]
@@ -105,7 +130,39 @@
 
 			// The cumulative counter grows along with the per-run one.
 			Assert.Equal(1, MissionsController.NearMissObstacleCumulative);
-			Assert.False(Character.IsDead);
+			AssertRunGoesOn(s);
+		}
+
+		[Fact]
+		public void ATotemOnTheHerosSideKillsWithoutANearMiss()
+		{
+			using Session s = new Session();
+			s.Play();
+			// Spawned on the hero's own side, the totem is run into instead of passed.
+			Spawner.ForceSpawn(Obstacle.Type.Obstacle, null, Block.Side.Left);
+			Assert.True(s.Until(() => Character.IsDead));
+
+			Assert.Equal(Character.Death.Obstacle, Character.DeathCause);
+			Assert.Equal(0, MissionsController.NearMissObstacle);
+			Assert.Equal(0, MissionsController.NearMissObstacleCumulative);
+			AssertRunEndedOnce(s);
+		}
+
+		[Fact]
+		public void AHazardAfterDeathDoesNotEndTheRunAgain()
+		{
+			using Session s = new Session();
+			s.Play();
+			Spawner.ForceSpawn(Obstacle.Type.Obstacle, null, Block.Side.Left);
+			Assert.True(s.Until(() => Character.IsDead));
+
+			// Water reaching the already dead hero must neither replace the cause of death nor
+			// bring up a second game over.
+			Transform water = Example.Host.Find("Water").transform;
+			water.position = Hero.transform.position + new Vector3(0, -5.3f, 0);
+			s.Run("wait 0.5");
+			Assert.Equal(Character.Death.Obstacle, Character.DeathCause);
+			AssertRunEndedOnce(s);
 		}
 
 		[Fact]
@@ -124,11 +181,7 @@
 			water.position = Hero.transform.position + new Vector3(0, -5.3f, 0);
 			Assert.True(s.Until(() => Character.IsDead, 0.5f));
 			Assert.Equal(Character.Death.Water, Character.DeathCause);
-			Assert.True(s.Until(() => HUDController.Instance.gameOverScreen.activeSelf, 10));
-			s.Run("wait 1");
-			// After a further second, Show Game Over must have been logged exactly once for the
-			// water death.
-			Assert.Single(Regex.Matches(s.Output, "Show Game Over"));
+			AssertRunEndedOnce(s);
 		}
 	}
 }
